Starting the COM server always publishes every service the client knows, from the initially published ones to those of the newest release. A host that wants to behave like an earlier client cannot do so, which makes it hard to check that an add-in falls back properly when a newer interface revision is absent. Let a host choose the last release line to publish: the initial services with 20.9.1, the 4.0 releases, 4.2303, or everything. Services of later lines must then stay unregistered. The existing start-up call must keep publishing the full set without any change on its side.

InitializeComServer takes a container, fetches ExeCOMServer.Instance and runs straight through its registrations. Nothing between one release region and the next asks whether the host wants to go on, so the set of published services is fixed. Around the boundaries I can see what that means: ContainersDialog2 follows directly after DocumentOpenDialogWithAttachments, and ValidateProfile follows directly after DataLossPrevention. A host that wants an add-in to find no ContainersDialog2 has no means to arrange it.

The registrations already stand in release order, so the natural solution is to stop at a boundary. I give the method body a second argument naming the last line to publish, and return before the first region that lies beyond it. Three checks are enough: before 4.0.2104, before 4.2303 and before 4.3.2306. A check before every single release would be finer, but it would scatter conditions through the whole method for little gain. An add-in's fallback logic probably cares about a whole generation of interfaces more than about one monthly release.

I considered taking a System.Version and comparing it with the region names, since that reads well at the call site. The numbers do not sort the way the regions do, though. 20.9.1 compares greater than 4.0.2104 although its services come first, and 4.2303 has a minor part of 2303, which makes it greater than 4.3.2306. An enum whose members are declared in publishing order avoids both traps, because the comparison follows the declaration order and not the digits. I write that down beside the enum so that nobody later reorders it by number.

The existing entry point needs care. The client's start-up calls InitializeComServer with one container, and a test looks the method up by that name through reflection, asking for a non-public static method without giving parameter types. An overload with the same name would make that lookup ambiguous and it would throw. An optional second parameter would keep the lookup working, but a reflective invocation with a single argument, which is probably what follows, would fail on the parameter count. So the old method keeps its name and signature and delegates, and the new entry point gets a name of its own.

Two inputs show the effect. Today any call registers everything, so ContainersDialog2, ValidateProfile and DocumentDeletedShellDialog are all there. With Line20 as the last line, the method returns after DocumentOpenDialogWithAttachments, and none of those three is registered. With Line40 it passes the first check, registers ContainersDialog2 and goes on to DataLossPrevention, then returns before ValidateProfile and EditProfileDialog2. With Line43 no check holds and the result is the full set, which is what InitializeComServer passes on.

The comparison is strict, so the named line itself is included. That matches the wording of the request, where the host names the last line it wants. A value cast from an integer above Line43 simply publishes everything, and a negative one behaves like Line20. I see no reason to throw for either, since the callers are inside the client and will use the named members.

One limit belongs in the documentation. The server object is the shared ExeCOMServer.Instance, and stopping early only refrains from registering; it withdraws nothing that an earlier call has already put there. A host must therefore choose its line on the first call in the process. For tests this means that each chosen line probably needs a fresh process, or at least a server that nothing has registered with before.

A test should pin down that the one-argument method can still be found by name and still publishes DocumentDeletedShellDialog. For the new path, the services on each side of a boundary are the ones worth checking: with Line20, DocumentOpenDialogWithAttachments present and ContainersDialog2 absent; with Line40, DataLossPrevention present and ValidateProfile absent; with Line42, AuthorizationContext3 present and DocumentDeletedShellDialog absent. How such a test asks the server for a registered service still has to be checked against ExeCOMServer.

@@ -17,10 +17,36 @@
 	internal static class ComServerInitializer
 	{
 		/// <summary>
-		/// Every factory receives this same container, so it must be able to build each
-		/// implementation type listed below.
+		/// The release lines in the order in which their services are published. That order counts
+		/// and not the numbers: 20.9.1 comes before 4.0.2104, and 4.2303 before 4.3.2306.
+		/// </summary>
+		internal enum ComReleaseLine
+		{
+			/// <summary>The initially published services and those for 20.9.1.</summary>
+			Line20,
+			/// <summary>Adds the services for the 4.0 releases.</summary>
+			Line40,
+			/// <summary>Adds the services for 4.2303.</summary>
+			Line42,
+			/// <summary>Adds all remaining services, so that everything is published.</summary>
+			Line43
+		}
+
+		/// <summary>
+		/// Publishes every service, whatever release it belongs to.
 		/// </summary>
 		internal static void InitializeComServer(IInjectionContainer container)
+		{
+			InitializeComServerUpTo(container, ComReleaseLine.Line43);
+		}
+
+		/// <summary>
+		/// Publishes the services up to and including the given release line, so that a host can
+		/// behave like an earlier client. Services registered by a previous call are not withdrawn.
+		/// Every factory receives this same container, so it must be able to build each
+		/// implementation type that is published.
+		/// </summary>
+		internal static void InitializeComServerUpTo(IInjectionContainer container, ComReleaseLine lastLine)
 		{
 			// The single shared server object; every registration in this method goes to it.
 			var server = ExeCOMServer.Instance;
@@ -65,6 +91,11 @@
 
 			#endregion
 
+			if (lastLine < ComReleaseLine.Line40)
+			{
+				return;
+			}
+
 			#region Publish COM services required by ZentaNor 4.0.2104 and up
 
 			server.RegisterServiceFactory<ContainersDialog2, IContainersDialog2>(container, "BFF7A0F1-5FE9-4B24-93C7-E155C8B1A007");
@@ -101,6 +132,11 @@
 
 			#endregion
 
+			if (lastLine < ComReleaseLine.Line42)
+			{
+				return;
+			}
+
 			#region Publish COM services required by ZentaNor 4.2303 and up
 
 			server.RegisterServiceFactory<ValidateProfile, IValidateProfile>(container, "69456F80-0C90-4FCE-8D0A-B42282383682");
@@ -108,6 +144,11 @@
 			server.RegisterServiceFactory<AuthorizationContext3, IAuthorizationContext3>(container, "F4A08114-FBC6-48D2-984D-5038F7D51651");
 
 			#endregion
+
+			if (lastLine < ComReleaseLine.Line43)
+			{
+				return;
+			}
 
 			#region Publish COM services required by ZentaNor 4.3.2306 and up
 
